Once a friend list has been built from a server response, it has no way to take a single user out again. When a friend is removed, or a request is cancelled, approved or refused, a screen must ask for the whole list again or alter the public fields by hand. For received requests that is easy to get wrong, because the pending request count has to go down with the entry. Let a list drop one user by user id and say whether anyone was dropped, with the pending count following for received requests only.

BaseFriendList is a one-way thing today. It is filled from a response dictionary, and from then on it is only a bag of public fields: a users list that starts as null and counters such as appNum that start at 0. Nothing on the class changes the two together. A screen that knows one entry has become stale can request everything again, or reach into users and remove the element itself.

Reaching in works for most lists but goes wrong for received requests. The approval and application views both copy appNum into their parent's ApprovalNum, so that number is what the player is told is waiting. Suppose a received list holds uids 11, 12 and 13 with appNum at 3. Removing 12 from users by hand leaves two entries and appNum still at 3, so the next copy into ApprovalNum overstates what is pending. Every screen would have to remember the second step.

I want the operation on the list itself, keyed by uid. The cancel popup already sends user.uid to the server as friendid, so the id is at hand when a request succeeds. Taking a FriendUser reference instead would look natural, but it ties the caller to the exact object held in users, which fails if the list has been rebuilt while a popup was open. An id survives that.

The base class gets a public virtual RemoveUser that finds the first entry with the given uid, removes it and returns true, or returns false when there is no match. The received list overrides it, calls the base first and lowers appNum only when something really went. With the example above, RemoveUser(12) returns true and leaves uids 11 and 13 with appNum at 2, while RemoveUser(99) returns false and leaves all three entries and the 3 alone.

I considered adjusting appNum in the base for every list, and that would be wrong. The view for sent applications also feeds ApprovalNum from appNum, so the number describes requests waiting for the player's approval, whichever list carries it. If a sent list arrives with appNum at 3 and the player withdraws one of their own requests, the count must stay 3. Keeping the decrement in FriendAppRecieveList expresses that, and a short comment on the field records the meaning for whoever adds the next list type.

I also considered setting appNum to users.Count after a removal, which would be self-correcting. But the count comes from the server separately from the array, and the array may hold fewer entries than the total. Subtracting one respects whatever the server said. The subtraction needs a floor, though: appNum defaults to 0, so a received list with entries but no count would otherwise go to -1. With the floor, such a list still loses the entry and returns true, and appNum stays at 0.

Because users is null until a subclass fills it, a list without any users has to answer false instead of throwing; nothing was there to drop, and that is an ordinary answer to the question. If the same uid appeared twice, only the first entry would go, which keeps one removal equal to one step of the count. A caller must not call this while looping over users with foreach, since the underlying list changes. The icon registration made when a user is built is left as it is, because the asset is shared and other entries may well use the same character.

Nothing calls the method yet, so existing views keep the values they read now, and each screen can adopt it separately. Tests should pin down the received list going from 3 to 2 on a match, an unknown uid changing nothing, a sent list keeping its appNum after a successful removal, the count stopping at 0, and a list whose users is null returning false. The order of the remaining entries deserves a check as well, since the rows are probably drawn from it.

@@ -3,7 +3,8 @@
  * optional key and keeps the default when the key is absent. It also registers the user's
  * character master id with the shared icon asset. BaseFriendList reads the counters common to
  * every list response and then calls the virtual UserList, which each subclass overrides to read
- * the user array from its own key.
+ * the user array from its own key. A list can also drop a single user by uid after it was
+ * built, so that a view can follow a removal, an approval or a cancel without a new request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,6 +103,10 @@
 		public class BaseFriendList
 		{
 			public List<FriendUser>	users			= null;
+			/// <summary>
+			/// Requests waiting for the player's approval. Lists other than the received one carry
+			/// it too, but only removing a received request lowers it.
+			/// </summary>
 			public int				appNum			= 0;
 			public int				max				= 0;
 			public int				maxPlusNeed		= 0;
@@ -150,6 +155,28 @@
 			protected virtual void UserList(CharacterIconAsset charIconAsset, IDictionary<string, object> data)
 			{
 			}
+
+			/// <summary>
+			/// Drops the first user with the given uid and keeps the order of the others. Returns
+			/// false when no such user is in the list, also when the list has no users at all. The
+			/// icon registered for the user stays registered, as other users may share it.
+			/// </summary>
+			public virtual bool RemoveUser(long uid)
+			{
+				if (users == null)
+				{
+					return false;
+				}
+
+				int index = users.FindIndex(u => u.uid == uid);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				users.RemoveAt(index);
+				return true;
+			}
 		}
 		
 		public class FriendList : BaseFriendList
@@ -198,6 +225,24 @@
 			{
 			}
 
+			/// <summary>
+			/// A received request that is gone no longer waits for approval, so appNum goes down
+			/// with it. It never drops below 0, even if the response had no count.
+			/// </summary>
+			public override bool RemoveUser(long uid)
+			{
+				if (!base.RemoveUser(uid))
+				{
+					return false;
+				}
+
+				if (appNum > 0)
+				{
+					appNum--;
+				}
+				return true;
+			}
+
 			protected override void UserList(CharacterIconAsset charIconAsset, IDictionary<string, object> data)
 			{
 				object obj;
